The title bar carries an OpenDetailView command, but the control never runs it in response to a click on the bar itself, so opening the detail view depends on hitting whichever element is bound to that command. Cards should be able to opt in to opening their detail view with a left double-click on the title bar, through a boolean property named OpenOnDoubleClick that can be set in XAML and is off by default. The command's own can-execute state must be respected, and cards that do not opt in should behave as they do now.

OpenDetailView is a plain dependency property holding a DelegateCommand, registered with a null default. Nothing in the code around it runs that command: the constructor only initialises the component and sets DataContext to the control itself, so a binding in the control's XAML can pick the command up. That makes the command reachable only through an element that binds to it, probably a small button on the bar. Double-clicking a title bar is a familiar way to open something, and the control already holds all it needs to support it.

I want this to be opt-in. Some hosts may already attach their own mouse handling around a card, and a gesture that suddenly opens a view would surprise them. A boolean dependency property, OpenOnDoubleClick, with a false default fits the style of the existing properties and lets a parent set it as a literal, from a style or through a binding. One existing trait carries over: because the control is its own data context, a parent binding without an explicit source resolves against the control, exactly as it does for the other properties here.

The obvious hook is the MouseDoubleClick event that every Control offers, but it is the wrong one here. Control raises it even when a child has already handled the button press. If the bar contains a button bound to OpenDetailView, a quick double press on that button would run the command through the button's own clicks and then once more through the bar. Overriding OnMouseLeftButtonDown avoids this, because that method is not called for a press already marked handled, and a standard button marks its presses handled. The override then reads ClickCount from the event arguments to recognise the double-click.

I compare ClickCount with exactly 2. With the option on and a command that can execute, a double-click arrives as two presses: the first has ClickCount 1 and does nothing, the second has ClickCount 2 and runs the command once. If the user keeps going, a third press has ClickCount 3 and is ignored, whereas a test for 2 or more would run the command again. Under the present lines the same presses pass through the control without running anything. With the option left at false, the new method returns straight after calling the base implementation, so that result stays the same.

Two states of the command need care. It is null until a parent supplies one, so a double-click before then must simply do nothing. It may also refuse to run at the moment. A button bound to a command disables itself in that case, but a mouse override has no such protection, so I ask CanExecute before calling Execute. Both calls use the parameterless forms of DelegateCommand, which suits the property's declared type.

When the command does run, I mark the press as handled so that an enclosing element with ordinary mouse handling does not act on the same press as well. When it does not run, whether the option is off, the count differs or the command is missing or refuses, I leave the event untouched and it keeps bubbling as it does today.

Besides the property and the override, the file needs the System.Windows.Input import for MouseButtonEventArgs. The header comment lists what the control exposes, so it should mention the new switch, and the remark about the null default should say that a double-click is ignored in that case too. One thing still has to be checked in the XAML: WPF only delivers mouse input where something is painted, so if the bar has no background, the gaps between the icon and the title will not react.

A test should pin down the default of false, a single execution for a press with ClickCount 2, and none for counts 1 and 3. It should also cover a null command and one whose CanExecute returns false, asserting that the event stays unhandled in both. A last case worth having is a press already handled by a child, which must not reach the command through the bar.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a card's title bar. It exposes an icon canvas, a bitmap icon, the title text and
- * a command as dependency properties. It then makes itself its own data context, so the control's
+ * a command as dependency properties, along with a switch that lets a double-click on the bar run
+ * that command. It then makes itself its own data context, so the control's
  * XAML binds straight to those properties. The card height is taken once from the main window when
  * the control is built.
  */
 using Prism.Commands;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace Infrastructure.Controls
@@ -54,10 +56,25 @@
 
         /// <summary>
         /// Defaults to null, so until a parent supplies a command there is nothing for the detail
-        /// view to run.
+        /// view to run, and a double-click on the bar is ignored.
         /// </summary>
         public static readonly DependencyProperty OpenDetailViewProperty =
             DependencyProperty.Register("OpenDetailView", typeof(DelegateCommand), typeof(CardTitleBarControl), new PropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a left double-click on the title bar runs <see cref="OpenDetailView"/>.
+        /// </summary>
+        public bool OpenOnDoubleClick
+        {
+            get { return (bool)GetValue(OpenOnDoubleClickProperty); }
+            set { SetValue(OpenOnDoubleClickProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, so a card has to opt in to the double-click.
+        /// </summary>
+        public static readonly DependencyProperty OpenOnDoubleClickProperty =
+            DependencyProperty.Register("OpenOnDoubleClick", typeof(bool), typeof(CardTitleBarControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Set once by the field initializer, before the constructor body runs. It is one fifth of
@@ -74,5 +91,28 @@
             // properties above, in place of any inherited data context.
             DataContext = this;
         }
+
+        /// <summary>
+        /// Runs the detail view command on a double-click, if the card has opted in. This is used
+        /// in place of MouseDoubleClick because that event is raised even for presses a child
+        /// button has already handled, which would run the command once more.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Exactly 2, so that a third quick press does not run the command again.
+            if (!OpenOnDoubleClick || e.ClickCount != 2)
+            {
+                return;
+            }
+
+            DelegateCommand command = OpenDetailView;
+            if (command != null && command.CanExecute())
+            {
+                command.Execute();
+                e.Handled = true;
+            }
+        }
     }
 }
